A content battle silently loses enemies. When a dungeon, raid, tower or event names more enemies than the scene has enemy slots, only as many as fit are placed, and the battle counts as won once they fall. The rest never appear, so the content is easier than it was written to be.

Every named enemy should be fought. Those that do not fit should come in further waves, in the order named, with the party walking on to meet each one. Victory should come only after the last wave. Battles whose enemies fit the slots must play as they do now.

The loss happens in SetEnemy. It takes the smaller of the number of named enemies and the length of _EnemyMgr, fills that many slots from the front of the array, and ignores whatever is left. CheckPhase passes the result of GetEnemy straight into that call in phase 3, so once it returns nothing remembers that there were more. Phase 4 then sets _Result to Success and schedules NextStage, whatever was left out.

Take eight enemies and suppose the scene has five slots. Today phase 3 places the enemies at indices 0 to 4, phase 4 declares the win, and indices 5, 6 and 7 are never read. DungeonMgr, RaidMgr, TowerMgr and EventStageMgr all supply their own GetEnemy, so any of them can run into this simply by naming a longer list, and nothing tells the author of that list that its tail is dead.

I could create more slots at run time, but the slots belong to UnitMgr and the code here only borrows them. A wider row would also spread further sideways at 1.5 per enemy, probably beyond what the scene is framed for. Refusing long lists would make the loss visible without giving the content its fight. Waves reuse the slots that exist and fit the phase chain, which already alternates a walk and a fight.

Phase 3 therefore keeps the array it gets from GetEnemy in a field, and later waves read from that. Asking GetEnemy again for each wave would be shorter, but an override may probably choose its enemies on the fly, and a second answer could then disagree with the first. One call per battle is also what the subclasses get today, and it stays at the same moment, in phase 3. I do not want to move it into Start, because DungeonMgr overrides Start and may well prepare its enemies only after calling the base version.

The wave number can be derived from _Phase instead of being counted separately. Phase 3 fights the first wave; after it, an even phase walks on and the following odd phase fights. With n waves the win falls on phase 2n + 2. One wave gives phase 4, exactly where victory sits now. An empty list must also count as one wave, since today it still goes through BattleStart and wins in phase 4. Phases past the win must keep doing nothing, as the switch has no case for them today.

Deriving it also matters because TowerMgr calls CheckPhase itself. If it sends the chain back to an earlier phase for another battle, which I would still check, a separate counter would carry over a stale wave. With the number taken from _Phase, arriving at phase 3 always reads a fresh list and starts from its first enemy.

For the eight enemies and five slots, the new chain has two waves and a win phase of 6. Phase 3 sets indices 0 to 4 as before. Phase 4 walks the party on, and phase 5 sets indices 5 to 7. These three are centred on their own count, so their sideways offsets are -1.5, 0 and 1.5. Phase 6 sets the result and waits the usual 2 seconds. With exactly five enemies the win phase is 4 and no further walk happens; with six, the second wave is a single enemy at offset 0.

Later waves need a place of their own. Enemies stand 7 beyond _ZonePosition[0, 1], and by the end of a fight the party has probably closed some of that distance, so refilling the slots on the same spot could drop enemies on top of it. Before each further walk I make the old place of battle the party's place and push the new one another _ZoneGap of 12 along negative z. The enemies follow without any change to the placement formula, because it already measures from that entry.

Rolling the two entries forward is better than growing the zone arrays to one entry per wave. The number of waves is unknown when Start allocates them, and the base class may rely on their dimensions. This way every walk looks to WalkStart like the first one, from position 0 to position 1 of the same zone. I set both _NextPosition entries again before each further walk, since the walk itself may advance them. What still has to be checked is that the scenes have enough ground for the extra distance.

The slots also have to be clean when they are used again. The first wave takes them hidden, because Start deactivates them all. A second wave would otherwise find fallen enemies there, and a shorter one would leave some of them standing in slots it does not fill. So I hide every slot just before a later wave is set, which hands SetEnemy the same inactive objects it gets the first time. Doing it then, and not when the walk begins, lets the fallen stay in view while the party leaves. Start needs the same loop, so both can share it. Whether the enemy's own SetEnemy and InitHP fully revive a unit that has died still has to be confirmed.

Nothing here heals the party between waves; it goes on with whatever state the base class leaves it in, which suits one continuous battle. _Result becomes Success only at the final phase, so a party beaten in a later wave is never marked as successful by this code beforehand. The comments on the class, on GetEnemy and on the phases describe a single fight, and have to speak of waves as well.

A test should pin down the boundary around the slot count: no enemies, one fewer than the slots, exactly the slots, one more, and two full waves plus one. For each it should check which IDs reach the slots and in what order, that unused slots are inactive in a later wave, and that NextStage is scheduled once, at phase 4, 4, 4, 6 and 8 respectively. One more CheckPhase after the win should change nothing, and GetEnemy should be asked once per battle.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The battle of a content scene (dungeon, raid, tower, event): the party gets ready, walks to
-/// the place of the battle and fights the enemies the content names there. A won or lost battle
-/// moves on through the subclass's NextStage, which is called by name.
+/// the place of the battle and fights the enemies the content names there. Enemies the slots
+/// cannot hold come as further waves, each one walk further on. A battle lost, or won to the
+/// last wave, moves on through the subclass's NextStage, which is called by name.
 /// </summary>
 public class ContentBattleMgr<T> : BattleMgr<T>
 {
@@ -12,10 +13,13 @@
 	// How far beyond the party's place its enemies stand, side by side this far apart.
 	private const float			_EnemyGap = 7f;
 	private const float			_EnemySpace = 1.5f;
+	// All enemies of the battle in the order they come, read once before the first wave.
+	private int[]				_WaveEnemy = new int[0];
 
 	protected virtual void Start()
 	{
-		// One zone: the party's place [0, 0] and the place of the battle [0, 1].
+		// One zone: the party's place [0, 0] and the place of the battle [0, 1]. Both move on
+		// with each further wave.
 		_ZoneNum = new int[1, 2];
 		_ZonePosition = new Vector3[1, 2];
 		_ZoneRotation = new Vector3[] { new Vector3(0, 180f, 0) };
@@ -25,10 +29,7 @@
 		_Way = 0;
 
 		// The enemy slots wait hidden until the battle takes them.
-		for(int ii = 0; ii < SingleTon<UnitMgr>.Instance._EnemyMgr.Length; ii++)
-		{
-			SingleTon<UnitMgr>.Instance.GetEnemyMgr(ii).gameObject.SetActive(false);
-		}
+		HideEnemy();
 
 		SetHero(0, 0);
 
@@ -40,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// The enemies of the battle, unit IDs.
+	/// The enemies of the battle, unit IDs. Those beyond the number of enemy slots come in further
+	/// waves, in this order.
 	/// </summary>
 	protected virtual int[] GetEnemy()
 	{
@@ -48,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Phase 1 readies the party, 2 walks it to the battle, 3 sets the enemies and fights, 4 wins.
+	/// Phase 1 readies the party, 2 walks it to the battle, 3 sets the first wave and fights. The
+	/// phases after that walk to and fight the further waves, if any, and then win.
 	/// </summary>
 	public override void CheckPhase()
 	{
@@ -63,24 +66,69 @@
 			WalkStart();
 			break;
 		case 3:
-			SetEnemy(GetEnemy());
+			_WaveEnemy = GetEnemy();
+			SetEnemy(_WaveEnemy, 0);
 			BattleStart();
 			break;
-		case 4:
-			_Result = BattleResult.Success;
-			// Waits 2 seconds before moving on, as a loss does.
-			Invoke("NextStage", 2f);
+		default:
+			CheckWave();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Puts the enemies in the enemy slots, side by side beyond the place of the battle, facing the
-	/// party, at full health.
+	/// The phases from 4 on: an even one walks the party to the next wave and an odd one fights it,
+	/// until no wave is left and the battle is won.
 	/// </summary>
-	private void SetEnemy(int[] _Enemies)
+	private void CheckWave()
 	{
-		int _Cnt = Mathf.Min(_Enemies.Length, SingleTon<UnitMgr>.Instance._EnemyMgr.Length);
+		int _Slot = Mathf.Max(1, SingleTon<UnitMgr>.Instance._EnemyMgr.Length);
+		int _WaveCnt = Mathf.Max(1, (_WaveEnemy.Length + _Slot - 1) / _Slot);
+		// A walk and a fight for each wave come between phase 1 and the win.
+		int _WinPhase = _WaveCnt * 2 + 2;
+
+		if(_Phase == _WinPhase)
+		{
+			_Result = BattleResult.Success;
+			// Waits 2 seconds before moving on, as a loss does.
+			Invoke("NextStage", 2f);
+		}
+		else if(_Phase > 3 && _Phase < _WinPhase)
+		{
+			if(_Phase % 2 == 0)
+			{
+				// The place of the won fight becomes the party's place, the next one lies beyond.
+				_ZonePosition[0, 0] = _ZonePosition[0, 1];
+				_ZonePosition[0, 1] += new Vector3(0, 0, -_ZoneGap);
+				_NextPosition[0] = 0;
+				_NextPosition[1] = 1;
+				WalkStart();
+			}
+			else
+			{
+				// The fallen of the last wave leave their slots first.
+				HideEnemy();
+				SetEnemy(_WaveEnemy, (_Phase - 3) / 2 * _Slot);
+				BattleStart();
+			}
+		}
+	}
+
+	private void HideEnemy()
+	{
+		for(int ii = 0; ii < SingleTon<UnitMgr>.Instance._EnemyMgr.Length; ii++)
+		{
+			SingleTon<UnitMgr>.Instance.GetEnemyMgr(ii).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the enemies from _First on in the enemy slots, as many as fit, side by side beyond the
+	/// place of the battle, facing the party, at full health.
+	/// </summary>
+	private void SetEnemy(int[] _Enemies, int _First)
+	{
+		int _Cnt = Mathf.Min(_Enemies.Length - _First, SingleTon<UnitMgr>.Instance._EnemyMgr.Length);
 
 		for(int ii = 0; ii < _Cnt; ii++)
 		{
@@ -89,7 +137,7 @@
 			_Enemy.transform.position = _ZonePosition[0, 1] + new Vector3((ii - (_Cnt - 1) * 0.5f) * _EnemySpace, 0, -_EnemyGap);
 			_Enemy.transform.localRotation = Quaternion.Euler(_ZoneRotation[_Way] + new Vector3(0, 180f, 0));
 
-			_Enemy.SetEnemy(_Enemies[ii]);
+			_Enemy.SetEnemy(_Enemies[_First + ii]);
 			_Enemy.InitHP();
 		}
 	}
